If one of the scene objects "frisk0", "frisk1" or "frisk2" is missing, KyFrisk's setup carries on as though it had been found, and nothing says which one is absent. The piles are only decoration, so a missing one should be reported by name while the remaining piles are still hidden and shown at their usual counts and setup runs to its end.

The setup loop looks up three siblings by name, stores each in aLotFrisk and hands it straight to KyUtil.SetVisibleWithChildren. The result of the lookup is never examined. FindSibling probably returns null for a name that is not in the scene, and SetVisibleWithChildren probably fails on null with an exception that says nothing about "frisk1". Both need checking in KyUtil, but nothing in the loop itself would name the missing object in any case.

The cost is larger than one absent pile. Take a scene with "frisk1" missing. Today frisk0 is hidden, then null goes to the visibility call at i = 1. If that throws, frisk2 is never looked up or hidden, and the mState.ChangeState(StateCheckDir) call after the loop is not reached. With the check, the same scene logs one message naming frisk1, moves on to hide frisk2, and reaches the state change. If all three are absent, all three are named in a single run, which is more useful than finding them one at a time.

The lookup is not the only place that needs care. ShowLotsFrisk uses the same array when frisk_count is 36, 46 or 56, so tolerating a null in setup alone would only postpone the failure to the moment the pile is due. With frisk1 missing, count 46 passes null today; afterwards it shows nothing, while 36 still shows the first pile and 56 the third. I put the check in one small helper taking the index, so the three branches keep their counts and their order. The helper stays silent, because setup has already reported the absence and a second message would add nothing. Unity's null comparison also treats a destroyed object as null, so a pile destroyed after setup is skipped too, though without a message.

I considered throwing an exception with a better text from the setup loop. That would name the object, but it would still leave the later piles unhidden and skip the state change, all for something purely decorative. Dropping the entry from the array is no better, since each index is tied to a particular count. Keeping the null in its slot preserves that pairing. For the message I use DebugUtil.Log, which is the logging call this class already relies on. If FindSibling turns out to throw by itself for an unknown name, this check will not catch that, so it is the first thing to confirm.

When all three objects exist, every call receives the same arguments in the same order as before, and no message appears. A test should pin down a scene without frisk1: frisk0 and frisk2 end up hidden after setup, the message contains "frisk1", and reaching count 46 raises nothing. A second case with all three present should confirm that each pile appears at 36, 46 and 56. An existing minigame test only takes the gameObject of a KyFrisk script, and that keeps compiling because no public member changes.

@@ -66,7 +66,14 @@
 		mPosition[19] = new Vector3(-76, -151, -11);
 		
 		for (int i = 0; i < 3; i++) {
-			aLotFrisk[i] = KyUtil.FindSibling(gameObject, "frisk" + i);
+			string pileName = "frisk" + i;
+			aLotFrisk[i] = KyUtil.FindSibling(gameObject, pileName);
+			if (aLotFrisk[i] == null) {
+				// The piles are only decoration, so report the missing one and keep setting up the
+				// rest. Its slot stays null and ShowPile skips it.
+				DebugUtil.Log("KyFrisk: sibling \"" + pileName + "\" not found, this pile will not be shown");
+				continue;
+			}
 			KyUtil.SetVisibleWithChildren(aLotFrisk[i] , false);
 		}
 		
@@ -166,15 +173,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Shows one pile object. A pile that was not found is skipped silently, because Start has
+	/// already reported it by name.
+	/// </summary>
+	private void ShowPile(int index)
+	{
+		if (aLotFrisk[index] == null) {
+			return;
+		}
+		KyUtil.SetVisibleWithChildren(aLotFrisk[index] , true);
+	}
+
 	private void ShowLotsFrisk()
 	{
 		// Called before the piece is created, so these counts are the index of the new piece.
 		if (frisk_count == 36) {
-			KyUtil.SetVisibleWithChildren(aLotFrisk[0] , true);
+			ShowPile(0);
 		} else if (frisk_count == 46) {
-			KyUtil.SetVisibleWithChildren(aLotFrisk[1] , true);
+			ShowPile(1);
 		} else if (frisk_count == 56) {
-			KyUtil.SetVisibleWithChildren(aLotFrisk[2] , true);
+			ShowPile(2);
 		}
  	}
 
